Dragging over rows in the cash flow grid always discards whatever was selected before, even with Ctrl held, so separate blocks of rows cannot be picked together by dragging. Holding Ctrl at the start of a drag should keep the rows already selected; a plain drag should still replace them.

A press in the grid records only the row under the pointer in startRowHandle, and nothing about what is selected at that moment. When the drag reaches another row, selectRows calls ClearSelection and then SelectRange from startRow to endRow, so the view ends up with that range alone. The modifier keys are never consulted. With rows 2 and 3 selected, a Ctrl-drag from row 7 to row 9 therefore leaves 7, 8 and 9, and the first block is lost.

The tempting shortcut is to skip ClearSelection while Ctrl is down. That breaks as soon as the user drags too far and comes back: going to row 9 and returning to row 8 would leave row 9 selected, because nothing takes it out again. I prefer to remember the selected handles when the button goes down, keep the clear, and reselect the remembered rows before selecting the range. The same drag then gives 2, 3, 7, 8, 9 at row 9 and 2, 3, 7, 8 after moving back to row 8. Reading Ctrl at the press also means that releasing the key halfway does not drop the earlier block.

The remembered handles are reset to an empty array on every press, so a plain drag restores nothing and still yields exactly its own range, and an old Ctrl-drag cannot leak into a later one. I check SelectedRowsCount before calling GetSelectedRows so an empty selection simply stays the empty array. If the grid toggles the pressed row itself on a Ctrl-click, that does no harm once the drag reaches another row, since the range includes the anchor. The comment in selectRows that promises only the dragged rows has to change too.

A test should pin down the plain drag replacing the selection, the Ctrl-drag giving both blocks, the range shrinking without leftovers, and a drag across an already kept row and back leaving that row selected. Multi-row selection is probably enabled on this grid, since dragging a range depends on it, but that still has to be checked.

@@ -475,13 +475,22 @@
             }
         }
 
+        // Rows that were selected when a Ctrl drag began; empty for a plain drag.
+        private int[] keptRowHandles = new int[0];
+
         /// <summary>
         /// Records the row under the pointer as the anchor for a drag selection; MouseMove extends
-        /// the selection and MouseUp ends it.
+        /// the selection and MouseUp ends it. With Ctrl held, the rows already selected are kept.
         /// </summary>
         private void grdView_MouseDown(object sender, MouseEventArgs e)
         {
-            startRowHandle = getRowAt(sender as GridView, e.X, e.Y);
+            GridView view = sender as GridView;
+            startRowHandle = getRowAt(view, e.X, e.Y);
+
+            // Reset on every press, so rows kept by an earlier Ctrl drag never come back.
+            keptRowHandles = new int[0];
+            if ((ModifierKeys & Keys.Control) == Keys.Control && view.SelectedRowsCount > 0)
+                keptRowHandles = view.GetSelectedRows();
         }
 
         private void grdView_MouseMove(object sender, MouseEventArgs e)
@@ -570,8 +579,12 @@
                 // the range select into one selection update.
                 view.BeginSelection();
                 view.ClearSelection();
-                // Any earlier selection is cleared first, so the view always holds exactly the
-                // rows from startRow to endRow.
+                // The selection is rebuilt each time from the rows kept by a Ctrl drag plus the
+                // rows from startRow to endRow, so shrinking the range drops only dragged rows.
+                foreach (int rowHandle in keptRowHandles)
+                {
+                    view.SelectRow(rowHandle);
+                }
                 view.SelectRange(startRow, endRow);
                 view.EndSelection();
             }
